The host tests wait for pushes with conditions spelled out inline as chains of GetProperty and GetString comparisons. The reset, window and configuration tests repeat the same chains, and the topic and expected values are hard to pick out of the long lines. Some assertions also send or await, unwrap and compare in one expression. Make each of these waits read as a topic plus the texts it expects, and separate the configuration requests from their checks. Every wait must still accept the same pushes in the same order, and no assertion may be lost or loosened.

The awkwardness here is one of expression, not of behaviour. Most filtered waits in these tests hand client.Push a lambda that reads a member with GetProperty, turns it into text with GetString and compares it with a literal. The reset waits do that twice in one lambda, for level and for phase, so the two words that matter, such as Device and Complete, sit at the far end of a long line of plumbing. A reader has to parse the chain every time to learn that the test is simply waiting for one particular message.

The window test already shows that this hurts: it declares a local function Is that compares view and type, and then wraps it in a lambda in every wait. That shortens the comparison but still leaves the topic name AT_Subscribe and the d => wrapper repeated five times. It also helps only that one test, while the reset, device state and configuration waits keep the written-out form.

I want one helper that describes a wait by its topic and by the member texts it expects. I call it Pushed; it takes the client first, as Value does, then the topic, then any number of name and text pairs. It returns the data element instead of the whole message, because each caller that uses the result goes straight to Data on it anyway. Callers that only wait ignore the return value, as they do now.

I considered merely moving Is to class level and giving it name and text pairs. It would work, but each call would still need its lambda, and the configuration assertions would still wrap Data around the awaited push. Matching an anonymous object against the JSON would be shorter at the call site, but it needs serialisation or reflection to compare, which is more machinery than string comparisons deserve. Pairs keep the member names visible and need nothing beyond LINQ's All.

The comparison itself has to stay exactly what it is. All goes through the pairs in the order given and stops at the first that does not match, which is what the && in the present lambdas does. GetProperty still throws when a compared member is absent, and GetString still yields null for a JSON null, which equals none of the expected texts. I note the throwing case in the helper's summary, because it decides which waits may use it.

Take the wait for the end of a device reset. For a push whose data holds level Device and phase Started, the present lambda finds the first comparison true and the second false, so the push is rejected; one with phase Complete is accepted. With the pairs level Device and phase Complete, All gives false and then true for the same two messages. For data with level Logs, both forms return false on the level and never read the phase.

The window waits behave the same way. When host-tests-a is activated, a push with view host-tests-b and type deactivated satisfies the first wait, because Is compares the view and then the type; the new local WindowPushed passes view and then type in that order, so it accepts that push too. The wait for the current listing compares only type, and I keep it that way: I do not want to assume that such a push carries a view at all. That is why it calls Pushed directly and not WindowPushed.

The reset waits occur in two different tests, once for the log level change and twice in the local Reset function, always on AT_SubscribeResetChanged with the same two member names. That is enough repetition to give them a small named helper of their own, ResetPushed, on top of the general one. The window waits stay behind a local function, since they belong to a single test and can capture its client.

Value is the one place where the general helper would be wrong. Its comment says that pushes without idInfo or value must pass by instead of throwing inside the predicate, and its path is nested under idInfo, so it needs TryGetProperty and not a plain pair comparison. I still take the condition out of the call and give it the name Matches, so the return statement shows only the topic and what is read. A push without idInfo still gives false, and one with another path still gives false.

In the configuration test the push assertions can use the helper directly, and reading the number under value and id becomes a static local Id, since three checks follow that same path. The two GetClient requests are not pushes, but they suffer from the same crowding: the request object, the unwrapping and the expected value share one line. Holding each reply in a variable first leaves the assertion short. The expected 3 and the expected JSON null stay as they are, and so does the order of requests, which matters because the later SetPersistent and its push follow them.

One point to check is how client.Push takes its condition. The present calls pass it lambdas over a JsonElement, and Value needs a method group converted to the same parameter, which works for any delegate of that shape. The parameter is probably a Func returning bool. The data element handed to the condition is evidently the one that Data extracts, since the configuration test filters on state and then reads value from that same level.

No separate test is needed for the helpers, because these tests exercise them on real pushes and a wrong comparison would leave a wait hanging or let an assertion read the wrong message. What must hold is that every wait keeps its topic, its members and its place: Started before Complete, Uninitialized before Initialized, created before activated, and deactivation before activation. I keep the surrounding comments, since each still describes the line below it.

@@ -41,9 +41,26 @@
         await client.Send("PARAMETER", new { command = "SUBSCRIBE_PARAMETER", idInfo = new { assetId = "$", path }, format = "string" });
         // TryGetProperty lets pushes without idInfo or value pass by instead of throwing inside
         // the predicate.
-        return Data(await client.Push("PARAM_PUBLISH", d => d.TryGetProperty("idInfo", out var id) && id.GetProperty("path").GetString() == path &&
-            d.TryGetProperty("value", out _))).GetProperty("value").GetString();
-    }
+        bool Matches(JsonElement d) =>
+            d.TryGetProperty("idInfo", out var id) &&
+            id.GetProperty("path").GetString() == path &&
+            d.TryGetProperty("value", out _);
+        return Data(await client.Push("PARAM_PUBLISH", Matches)).GetProperty("value").GetString();
+    }
+
+    /// <summary>
+    /// Awaits a push on the topic whose data holds every given member with the given text, and
+    /// returns that data. The members are compared in order up to the first mismatch; a compared
+    /// member that is missing throws inside the predicate.
+    /// </summary>
+    private static async Task<JsonElement> Pushed(ApiClient client, string topic, params (string Name, string Text)[] members) =>
+        Data(await client.Push(topic, d => members.All(m => d.GetProperty(m.Name).GetString() == m.Text)));
+
+    /// <summary>
+    /// Awaits the push that reports the given phase of a reset of the given level.
+    /// </summary>
+    private static Task<JsonElement> ResetPushed(ApiClient client, string level, string phase) =>
+        Pushed(client, "AT_SubscribeResetChanged", ("level", level), ("phase", phase));
 
     /// <summary>The text of the gzip log files; a file being written or removed meanwhile reads as empty.</summary>
     private static string Logs(string folder) => string.Concat(Directory.GetFiles(Path.Combine(folder, "Logs"), "*.gz").Select(file =>
@@ -100,7 +117,7 @@
         // agree afterwards.
         await client.Send("LOCAL_DEVICE_HOST", new { command = "SubscribeDeviceIoStateChanged" });
         await client.Send("LOCAL_DEVICE_HOST", new { command = "StartDeviceIo" });
-        await client.Push("AT_SubscribeDeviceIoStateChanged", d => d.GetProperty("value").GetString() == "Running");
+        await Pushed(client, "AT_SubscribeDeviceIoStateChanged", ("value", "Running"));
         Assert.Equal("Running", await Get(client, "LOCAL_DEVICE_HOST", new { command = "GetDeviceIoState" }));
 
         // Host name, device state and IPv4 address are read back from the "$" storage after
@@ -148,7 +165,7 @@
         foreach (var level in new[] { "Information", "Debug" })
         {
             await client.Send("LOCAL_DEVICE_HOST_SUPPORT", new { command = "SetLogLevel", level = new Dictionary<string, string> { [path] = level } });
-            await client.Push("AT_SubscribeResetChanged", d => d.GetProperty("level").GetString() == "Device" && d.GetProperty("phase").GetString() == "Complete");
+            await ResetPushed(client, "Device", "Complete");
             Assert.Equal(level, (string)Settings(LoggingExtensions.FileConfigLogging)["Logging"]["LogLevel"]["HControl.Wrapper"]);
         }
 
@@ -180,15 +197,19 @@
         // persistent = true stores the client state as persistent too, so both subscriptions push
         // id 3.
         await client.Send("CONFIGURATION_MANAGER", new { command = "SetClient", client = "host-tests", state = "View/Page", value = new { id = 3 }, persistent = true });
-        Assert.Equal(3, Data(await client.Push("AT_SubscribeClient", d => d.GetProperty("state").GetString() == "View/Page")).GetProperty("value").GetProperty("id").GetInt32());
-        Assert.Equal(3, Data(await client.Push("AT_SubscribePersistent", d => d.GetProperty("state").GetString() == "View/Page")).GetProperty("value").GetProperty("id").GetInt32());
+        static int Id(JsonElement data) => data.GetProperty("value").GetProperty("id").GetInt32();
+        Assert.Equal(3, Id(await Pushed(client, "AT_SubscribeClient", ("state", "View/Page"))));
+        Assert.Equal(3, Id(await Pushed(client, "AT_SubscribePersistent", ("state", "View/Page"))));
         // Another client falls back to the persistent state only when asked to.
-        Assert.Equal(3, Data(await client.Request("CONFIGURATION_MANAGER", new { command = "GetClient", client = "other", state = "View/Page", persistent = true })).GetProperty("value").GetProperty("id").GetInt32());
+        var fallback = await client.Request("CONFIGURATION_MANAGER", new { command = "GetClient", client = "other", state = "View/Page", persistent = true });
+        Assert.Equal(3, Id(Data(fallback)));
         // With persistent = false the other client, having no state of its own, gets JSON null.
-        Assert.Equal(JsonValueKind.Null, Data(await client.Request("CONFIGURATION_MANAGER", new { command = "GetClient", client = "other", state = "View/Page", persistent = false })).GetProperty("value").ValueKind);
+        var missing = await client.Request("CONFIGURATION_MANAGER", new { command = "GetClient", client = "other", state = "View/Page", persistent = false });
+        Assert.Equal(JsonValueKind.Null, Data(missing).GetProperty("value").ValueKind);
 
         await client.Send("CONFIGURATION_MANAGER", new { command = "SetPersistent", state = "Host/Theme", value = "dark" });
-        Assert.Equal("dark", Data(await client.Push("AT_SubscribePersistent", d => d.GetProperty("state").GetString() == "Host/Theme")).GetProperty("value").GetString());
+        var theme = await Pushed(client, "AT_SubscribePersistent", ("state", "Host/Theme"));
+        Assert.Equal("dark", theme.GetProperty("value").GetString());
         Assert.Equal("dark", await Get(client, "CONFIGURATION_MANAGER", new { command = "GetPersistent", state = "Host/Theme" }));
 
         // An empty client name fails with status 500.
@@ -210,24 +231,26 @@
         await client.Send("WINDOWS_MANAGER", new { command = "Subscribe" });
         // The first push after subscribing, of type current, lists the open windows and is
         // consumed before any create.
-        await client.Push("AT_Subscribe", d => d.GetProperty("type").GetString() == "current");
-
-        bool Is(JsonElement d, string view, string type) => d.GetProperty("view").GetString() == view && d.GetProperty("type").GetString() == type;
+        await Pushed(client, "AT_Subscribe", ("type", "current"));
+
+        // Every later wait names both the window and what happened to it.
+        Task<JsonElement> WindowPushed(string view, string type) =>
+            Pushed(client, "AT_Subscribe", ("view", view), ("type", type));
         foreach (var view in new[] { "host-tests-a", "host-tests-b" })
         {
             await client.Send("WINDOWS_MANAGER", new { command = "Create", view });
-            await client.Push("AT_Subscribe", d => Is(d, view, "created"));
-            await client.Push("AT_Subscribe", d => Is(d, view, "activated"));
+            await WindowPushed(view, "created");
+            await WindowPushed(view, "activated");
         }
         // host-tests-b was activated last, so activating host-tests-a pushes b's deactivation
         // before a's activation.
         await client.Send("WINDOWS_MANAGER", new { command = "Activate", view = "host-tests-a" });
-        await client.Push("AT_Subscribe", d => Is(d, "host-tests-b", "deactivated"));
-        await client.Push("AT_Subscribe", d => Is(d, "host-tests-a", "activated"));
+        await WindowPushed("host-tests-b", "deactivated");
+        await WindowPushed("host-tests-a", "activated");
         foreach (var view in new[] { "host-tests-a", "host-tests-b" })
         {
             await client.Send("WINDOWS_MANAGER", new { command = "Close", view });
-            await client.Push("AT_Subscribe", d => Is(d, view, "closed"));
+            await WindowPushed(view, "closed");
         }
         // An empty view name fails with status 500.
         Assert.Equal(500, (await client.Request("WINDOWS_MANAGER", new { command = "Create", view = "" })).GetProperty("status").GetInt32());
@@ -270,8 +293,8 @@
             {
                 await client.Send("LOCAL_DEVICE_HOST", new { command = "Reset", level });
                 // Each level pushes Started and then Complete, awaited in that order.
-                await client.Push("AT_SubscribeResetChanged", d => d.GetProperty("level").GetString() == level && d.GetProperty("phase").GetString() == "Started");
-                await client.Push("AT_SubscribeResetChanged", d => d.GetProperty("level").GetString() == level && d.GetProperty("phase").GetString() == "Complete");
+                await ResetPushed(client, level, "Started");
+                await ResetPushed(client, level, "Complete");
             }
 
             // A marker written and seen in the logs before the Logs reset, and absent after it.
@@ -292,8 +315,8 @@
             // reset's Uninitialized and then Initialized.
             await client.Push("AT_SubscribeDeviceLifecycleStateChanged");
             await Reset("Device");
-            await client.Push("AT_SubscribeDeviceLifecycleStateChanged", d => d.GetProperty("value").GetString() == "Uninitialized");
-            await client.Push("AT_SubscribeDeviceLifecycleStateChanged", d => d.GetProperty("value").GetString() == "Initialized");
+            await Pushed(client, "AT_SubscribeDeviceLifecycleStateChanged", ("value", "Uninitialized"));
+            await Pushed(client, "AT_SubscribeDeviceLifecycleStateChanged", ("value", "Initialized"));
 
             // An asset deleted before the factory reset, which puts it back and rewrites the
             // application settings without the ControlApi section written above.
